The RR fines model keeps every count and amount as a raw string, and its own comments tell callers to parse them before comparing or adding. No caller gets help with that, so anyone who wants to know whether overdue fines exist, or to add up the individual fines, has to write their own culture-aware parsing. The summary counts and totals, and each fine's value, interest and uncorrected value, should also be readable as numbers. They should accept both comma-decimal and dot-decimal amounts and give nothing when a value is missing or unreadable. The JSON shape and the existing string properties must not change.

Today the model is a plain binding target. `Multas` has six count properties (`QtdMultasNaoVencidas`, `QtdMultasNotificadas`, `QtdMultasParceladas`, `QtdMultasSobJudice`, `QtdMultasVencidas`, `QtdTotal`) and nine amount properties, all typed `string`. Each `Vencida` carries `Valor`, `ValorJuros` and `ValorSemCorrecao`, also as strings. The class comment on the counts says outright that callers must parse them before comparing or adding, and the comment on `Valor` says no relation between the three amounts is checked. So this file already names the gap: it hands out numbers as text and leaves all interpretation to every consumer.

The one consumer I know of, the RR result builder, only trims these strings and shows them. That is fine for display, but it is the only thing the model supports. A caller who wants to branch on "are there overdue fines", colour a total, or add up the listed fines has to parse a string whose format the model never states. With a pt-BR service, that format probably includes comma decimals and dot thousands separators. That parsing is specific to this payload, so it belongs next to the payload's description and not scattered over callers.

The feature I want is a set of read-only numeric counterparts next to the existing strings. Counts come back as `int?` and amounts as `decimal?`. Each is null when the source string is null, blank or unreadable. I also want one aggregate on `Vencidas`: the sum of the parsed `Valor` of every listed fine. That is the "adding" the comment warns about, and the nested array makes it awkward for a caller to do by hand.

I considered two other approaches. One is to change the property types to `int`/`decimal` and register a converter in `Converter.Settings`. That would break every line in the result builder that calls `.Trim()` on these properties, and it would change what the model serializes to. It would also make a malformed amount a deserialization failure for the whole query instead of a single missing number. The other is to add a `JsonConverter` attribute per property, which has the same problems. Computed properties leave the binding untouched. The strings stay exactly what the server sent, and the numbers are derived on read.

The new properties are marked `[JsonIgnore]`. Deserialization would never assign get-only properties anyway, but without the attribute any code that serializes a `ConsultarDebitosVeiculo` back out would start emitting fifteen extra keys per summary. I don't want the stored or forwarded shape to change, so ignoring them keeps the output identical to today's.

Parsing lives in one small internal static helper at the end of the namespace, so the rules are written once. For counts it trims the text and calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The trim matters because the result builder trims before display, which suggests the server pads these fields. For amounts the rule is as follows. If the trimmed text contains a comma, it is read with the pt-BR culture, so "1.234,56" becomes 1234.56. Otherwise it is read with the invariant culture, so "1234.56" becomes 1234.56. Both use `NumberStyles.Number`, which allows a leading sign, surrounding whitespace and thousands separators. The sign matters because the total is rendered with a style meant for negative values. Any failure gives null rather than an exception, because a single odd field should not make a whole summary unusable.

The comma heuristic has one ambiguous case I accept knowingly. Text like "1.234" with no comma is read invariantly as 1.234, not as one thousand two hundred thirty-four. A real amount from this service almost certainly carries cents, so a pt-BR amount should always contain a comma. "1.234.567" with no comma fails invariant parsing and gives null instead of a wrong number, which is the safer outcome.

Here are some concrete values. With `QtdMultasVencidas` equal to " 3 ", the string property still returns " 3 " and the new counterpart returns 3. With `ValorTotal` equal to "1.234,56", the counterpart returns 1234.56. With "150.00" it returns 150.00. With "" or "abc" it returns null. When the "multas" key is absent, `Multas` itself is null, as today, and there is nothing to read.

For `Vencidas`, the aggregate returns null when the `vencida` array is null, which keeps the existing comment true. It returns 0 for an empty array. Otherwise it adds each entry's parsed `Valor`. If any entry is null, or its `Valor` cannot be parsed, the aggregate is null rather than a partial sum. A total that silently skips a fine would understate the debt, and callers can always fall back to the per-fine values. Two fines with "100,00" and "50,50" give 150.50. Adding a third whose `Valor` is "—" gives null.

`Vencida` gets `ValorNumerico`, `ValorJurosNumerico` and `ValorSemCorrecaoNumerico`. I deliberately don't relate them. The existing comment says no relation between value, interest and uncorrected value is checked here, and that stays true. I extend that comment to mention the parsed forms, and I rewrite the `Multas` comment so it no longer says callers must parse the counts themselves. It now points to the parsed counterparts and keeps the statement that the strings are kept as received. The `Vencidas` comment gains a sentence about the sum and its null cases.

The only new import is `System.Globalization` for `CultureInfo` and `NumberStyles`. It goes above the Newtonsoft using, following the usual System-first order. `CultureInfo.GetCultureInfo("pt-BR")` is cached in a static readonly field so it is not looked up on every read. I declare the out variables before the `TryParse` calls instead of inline, so the helper does not depend on newer language features.

Nothing existing changes meaning. Every `[JsonProperty]` name and every string property is the same, so `FromJson` binds exactly as before and the result builder's `.Trim()` calls still get the same strings. The helper is `internal`, so it adds nothing to the public surface beyond the new properties. The suffix `Numerico` keeps the new names beside their sources in IntelliSense and in the file's Portuguese naming.

Tests should pin down both culture branches ("1.234,56" → 1234.56, "1234.56" → 1234.56). They should also cover padding on counts (" 7 " → 7), null for null, blank and garbage input, and a negative amount ("-10,00" → -10.00). For the sum, they should cover the null array, the empty array giving 0, a normal sum, and null when one entry's `Valor` is unreadable. Finally, a round trip of `ConsultarDebitosVeiculo` through `JsonConvert.SerializeObject` should show that no `...Numerico` key appears in the output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using velreZo.CheckPlaca.App.Converters.Json;
 
@@ -26,8 +27,8 @@
     public class Multas
     {
         /// <summary>
-        /// Counts arrive as strings and are kept that way, like the amounts below. Callers must
-        /// parse them before comparing or adding.
+        /// Counts arrive as strings and are kept that way, like the amounts below. For comparing
+        /// or adding, use the parsed counterparts with the Numerico suffix at the end of the class.
         /// </summary>
         [JsonProperty("qtd-multas-nao-vencidas")]
         public string QtdMultasNaoVencidas { get; set; }
@@ -76,16 +77,94 @@
 
         [JsonProperty("vencidas")]
         public Vencidas Vencidas { get; set; }
+
+        /// <summary>
+        /// Parsed forms of the counts and amounts above, read through NumerosRR. Each one is null
+        /// when its string is missing, blank or unreadable, and none of them is written back when
+        /// the model is serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? QtdMultasNaoVencidasNumerico => NumerosRR.LerQuantidade(QtdMultasNaoVencidas);
+
+        [JsonIgnore]
+        public int? QtdMultasNotificadasNumerico => NumerosRR.LerQuantidade(QtdMultasNotificadas);
+
+        [JsonIgnore]
+        public int? QtdMultasParceladasNumerico => NumerosRR.LerQuantidade(QtdMultasParceladas);
+
+        [JsonIgnore]
+        public int? QtdMultasSobJudiceNumerico => NumerosRR.LerQuantidade(QtdMultasSobJudice);
+
+        [JsonIgnore]
+        public int? QtdMultasVencidasNumerico => NumerosRR.LerQuantidade(QtdMultasVencidas);
+
+        [JsonIgnore]
+        public int? QtdTotalNumerico => NumerosRR.LerQuantidade(QtdTotal);
+
+        [JsonIgnore]
+        public decimal? ValorTotalNumerico => NumerosRR.LerValor(ValorTotal);
+
+        [JsonIgnore]
+        public decimal? ValorTotalDescontoNumerico => NumerosRR.LerValor(ValorTotalDesconto);
+
+        [JsonIgnore]
+        public decimal? ValorTotalNaoVencidasNumerico => NumerosRR.LerValor(ValorTotalNaoVencidas);
+
+        [JsonIgnore]
+        public decimal? ValorTotalNaoVencidasDescontoNumerico => NumerosRR.LerValor(ValorTotalNaoVencidasDesconto);
+
+        [JsonIgnore]
+        public decimal? ValorTotalNotificadasNumerico => NumerosRR.LerValor(ValorTotalNotificadas);
+
+        [JsonIgnore]
+        public decimal? ValorTotalNotificadasDescontoNumerico => NumerosRR.LerValor(ValorTotalNotificadasDesconto);
+
+        [JsonIgnore]
+        public decimal? ValorTotalParceladasNumerico => NumerosRR.LerValor(ValorTotalParceladas);
+
+        [JsonIgnore]
+        public decimal? ValorTotalSobJudiceNumerico => NumerosRR.LerValor(ValorTotalSobJudice);
+
+        [JsonIgnore]
+        public decimal? ValorTotalVencidasNumerico => NumerosRR.LerValor(ValorTotalVencidas);
     }
 
     /// <summary>
     /// Mirrors the nested payload shape, where the list of fines sits under its own vencida key.
-    /// The array is null when that key is missing.
+    /// The array is null when that key is missing. SomaValor adds up the parsed Valor of every
+    /// listed fine.
     /// </summary>
     public class Vencidas
     {
         [JsonProperty("vencida")]
         public Vencida[] Vencida { get; set; }
+
+        /// <summary>
+        /// Sum of ValorNumerico over the listed fines. It is null when the array is null or when
+        /// any entry is null or has an unreadable Valor, so a partial sum is never returned. An
+        /// empty array gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SomaValor
+        {
+            get
+            {
+                if (Vencida == null)
+                    return null;
+
+                decimal soma = 0;
+                foreach (var item in Vencida)
+                {
+                    var valor = item?.ValorNumerico;
+                    if (valor == null)
+                        return null;
+
+                    soma += valor.Value;
+                }
+
+                return soma;
+            }
+        }
     }
 
     public class Vencida
@@ -190,7 +269,7 @@
 
         /// <summary>
         /// Value, interest and uncorrected value are independent strings. No relation between them
-        /// is checked here.
+        /// is checked here, not even between their parsed counterparts at the end of the class.
         /// </summary>
         [JsonProperty("valor")]
         public string Valor { get; set; }
@@ -200,5 +279,53 @@
 
         [JsonProperty("valor-sem-correcao")]
         public string ValorSemCorrecao { get; set; }
+
+        /// <summary>
+        /// Parsed forms of the three amounts above, read through NumerosRR. Each one is null when
+        /// its string is missing, blank or unreadable, and none is written back on serialization.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorNumerico => NumerosRR.LerValor(Valor);
+
+        [JsonIgnore]
+        public decimal? ValorJurosNumerico => NumerosRR.LerValor(ValorJuros);
+
+        [JsonIgnore]
+        public decimal? ValorSemCorrecaoNumerico => NumerosRR.LerValor(ValorSemCorrecao);
+    }
+
+    /// <summary>
+    /// Reads the numeric strings of the RR payload. Text is trimmed first. Amounts containing a
+    /// comma are read as pt-BR ("1.234,56"), amounts without one with the invariant culture
+    /// ("1234.56"). Blank or unreadable text gives null instead of throwing.
+    /// </summary>
+    internal static class NumerosRR
+    {
+        private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+        public static int? LerQuantidade(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            int quantidade;
+            return int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out quantidade)
+                ? quantidade
+                : (int?)null;
+        }
+
+        public static decimal? LerValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            var limpo = texto.Trim();
+            var cultura = limpo.Contains(",") ? PtBr : CultureInfo.InvariantCulture;
+
+            decimal valor;
+            return decimal.TryParse(limpo, NumberStyles.Number, cultura, out valor)
+                ? valor
+                : (decimal?)null;
+        }
     }
 }
